Refreshing a course category that already shows courses only updates the cards it finds. A newly added course never appears, a withdrawn one stays on screen, a changed order is ignored, and Courses still reports the earlier list. Users therefore see an outdated category until the view is recreated.

After a refresh, the category should show exactly the courses it was given, in that order, and an empty list should leave it empty. Courses should report the refreshed list and signal the change as usual. Cards for courses that remain must be kept and updated, not recreated. Assigning Courses directly should still rebuild everything.

Refresh has two paths. When Courses is null it assigns the incoming items, and the property callback builds the stack. When Courses already holds something, it walks the incoming items, looks for the first card whose Course.Id matches, and calls Refresh on that card if there is one. The second path is where the view goes wrong.

The cause is that the loop is driven only by the incoming items and only ever touches cards that already exist. The null-conditional call on the card silently drops an item without one. Nothing looks at the cards from the other side, so a card whose course is no longer in the list is never considered. The position of a card is never compared with the position of its item either, and Courses is not assigned in that branch at all.

Take a view showing courses with Ids 1, 2 and 3, refreshed with 3, 1 and 4. Under the present lines cards 3 and 1 are updated where they stand, 4 is skipped, and 2 stays. The stack still reads 1, 2, 3 and Courses is still the first sequence. The wanted result is a stack reading 3, 1, 4 and a Courses value that says the same.

The shortest remedy would be to assign Courses on every refresh and let the callback rebuild. That gives the right set and order, but it throws away every card each time, which is just what the second path exists to avoid. A card probably carries view state of its own, and recreating all of them would probably flicker as well. I want to keep each surviving card instance and go on calling its own Refresh.

The opposite idea is to make the property callback itself match cards by Id, so that Refresh and a direct assignment share one route. I don't take it, because a direct assignment to Courses currently means a full rebuild with fresh cards, and I have no reason to change that. A card's Refresh may also update less than setting Course on a new card does, so swapping one for the other could alter what a direct assignment shows.

So the matching belongs to the second path of Refresh, in two steps. First the cards whose Id is missing from the new list go away. Then I walk the new list by position: a course with no card gets a new one inserted at that position, and a course with a card has it moved there if needed and then refreshed. In the example, removing 2 leaves 1, 3. At position 0 card 3 moves to the front, at position 1 card 1 is already right, and at position 2 a card for 4 is inserted, giving 3, 1, 4.

Removing the dropped cards before placing the rest is deliberate. If 1, 2, 3 is refreshed with 2, 3 and the first card is still there, cards 2 and 3 would both look misplaced and be detached and reinserted for nothing. With card 1 gone first, both already sit at their positions and are only refreshed.

Repeated Ids need some care, since nothing here guarantees they are unique and a direct assignment would give each item its own card. Searching from the start every time would find the same first card twice. I search only from the current position onward, because everything before it is settled, so a list of 1, 1 over two such cards matches each card once. If the list then shrinks to a single 1, both cards survive the removal step because the Id is still present, so the surplus at the end has to be trimmed after placement.

Both steps read the list, and the removal step reads it once per card. The parameter is an IEnumerable, which may be a lazy query that would yield fresh items on every pass, so I copy it into a list once. I store that copy in Courses as well. It matches the cards, and it also copes with a caller who changes a list and hands over the same instance again, where assigning the same reference would not count as a change. One small side effect is that a null argument on this path fails with an ArgumentNullException from ToList instead of a NullReferenceException from the loop; it is an error either way.

Storing the list runs the change callback, and OnCoursesChanged would rebuild the stack I have just arranged. I need a way to let the notification through while skipping the rebuild, so a private flag is raised around the assignment and OnCoursesChanged checks it. The flag is lowered in a finally block, so an exception thrown from an override can't leave later direct assignments without their cards. I arrange the cards before the assignment, so whoever reacts to the change finds the stack already matching the new value.

Callers can notice a few things. OnCoursesChanged and the property change for Courses now happen on later refreshes too, not only on the first. An empty list now clears the stack, whereas at present the loop has nothing to do and every card stays. That is right if the argument is the complete content of the category, and the whole point of the change rests on that reading.

The vertical list of categories looks up an existing CourseCategoryView by its Name and also creates new ones, so an existing view is reused when a category of the same name comes round again. That is the situation in which the stale cards matter. It probably passes the whole course list of the category; this still has to be checked, because a caller passing only the changed courses would now lose the others. If Courses is bound one-way anywhere, the assignment during a refresh would also replace that binding, as the first refresh already does.

The comments have to follow. The header says that Refresh updates matching cards in place, which would be only part of the story, and the remark on CoursesProperty describes the later case as a plain update. The comment in the loop, which says that an unmatched item is skipped and Courses keeps its earlier sequence, becomes false and goes with the loop.

Tests should start from 1, 2, 3 and refresh with 3, 1, 4, checking the order of Ids, that the card instances for 3 and 1 are the same objects as before, and that Courses lists the new items. Further cases worth pinning are an empty list, 1, 1 shrinking to 1, the same list instance altered and passed again, and a direct assignment after a refresh, which must still produce all new cards. That last one guards the flag.

@@ -4,7 +4,8 @@
  * rebuilds the card stack, while Name and CategoryColor copy their values onto two name labels.
  * Each property's static change callback casts the bindable object back to this view and forwards
  * to an overridable instance handler. Refresh either supplies the first course list or, once a
- * list exists, updates matching cards in place by Id without rebuilding the stack.
+ * list exists, matches the stack to the new list by Id: cards of remaining courses are kept and
+ * updated, missing ones are added, dropped ones are removed, and Courses takes the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The default is null, so Courses stays null until it is first assigned; Refresh relies on
-        /// that null to decide whether to build the cards or update them.
+        /// that null to decide whether to build all cards or match the existing ones to the new list.
         /// </summary>
         public static readonly BindableProperty CoursesProperty =
             BindableProperty.Create(nameof(Courses), typeof(IEnumerable<CourseCardView.CourseItem>),
@@ -41,6 +42,10 @@
                                     typeof(CourseCategoryView), Color.Black,
                                     propertyChanged: CategoryColorChanged);
 
+        // True only while Refresh stores a list whose cards are already in place, so that
+        // OnCoursesChanged leaves the stack alone.
+        private bool _cardsAreCurrent;
+
         public CourseCategoryView()
         {
             InitializeComponent();
@@ -49,6 +54,10 @@
             Content = PrimaryContent;
         }
 
+        /// <summary>
+        /// Makes the view show exactly the given courses in the given order. The items are the
+        /// complete content of the category, so a course that is not among them loses its card.
+        /// </summary>
         public void Refresh(IEnumerable<CourseCardView.CourseItem> items)
         {
             // On the first call, assigning Courses fires CoursesPropertyChanged, which rebuilds
@@ -59,14 +68,11 @@
             }
             else
             {
-                foreach (var course in items)
-                {
-                    // Matching is by Id, so an incoming item with no existing card is skipped, and
-                    // Courses keeps its earlier sequence.
-                    var card = CoursesPerCategoryStack.Children.OfType<CourseCardView>().
-                                                       FirstOrDefault(x => x.Course.Id == course.Id);
-                    card?.Refresh(course);
-                }
+                // The list is read several times below, so a lazy sequence is evaluated only once.
+                var courses = items.ToList();
+                RemoveDroppedCards(courses);
+                PlaceCards(courses);
+                StoreCourses(courses);
             }
         }
         
@@ -81,6 +87,50 @@
             else
             {
                 Content = PrimaryContent;
+            }
+        }
+
+        private void RemoveDroppedCards(List<CourseCardView.CourseItem> courses)
+        {
+            // Copied to a list first, because the stack changes while the cards are removed.
+            var droppedCards = CoursesPerCategoryStack.Children.OfType<CourseCardView>().
+                                                       Where(x => !courses.Any(course => course.Id == x.Course.Id)).
+                                                       ToList();
+            foreach (var card in droppedCards)
+            {
+                CoursesPerCategoryStack.Children.Remove(card);
+            }
+        }
+
+        private void PlaceCards(List<CourseCardView.CourseItem> courses)
+        {
+            var cards = CoursesPerCategoryStack.Children;
+            for (var position = 0; position < courses.Count; position++)
+            {
+                var course = courses[position];
+                // Cards before this position are settled, so skipping them lets courses that
+                // share an Id each find a card of their own.
+                var card = cards.OfType<CourseCardView>().
+                                 Skip(position).
+                                 FirstOrDefault(x => x.Course.Id == course.Id);
+                if (card == null)
+                {
+                    cards.Insert(position, new CourseCardView { Course = course });
+                    continue;
+                }
+
+                if (cards[position] != card)
+                {
+                    cards.Remove(card);
+                    cards.Insert(position, card);
+                }
+                card.Refresh(course);
+            }
+
+            // Only surplus cards of a repeated Id can be left behind the last course.
+            while (cards.Count > courses.Count)
+            {
+                cards.RemoveAt(cards.Count - 1);
             }
         }
 
@@ -95,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// The courses currently shown. Assigning a new list directly rebuilds every card; use
+        /// Refresh to keep the cards of courses that remain.
+        /// </summary>
         public IEnumerable<CourseCardView.CourseItem> Courses
         {
             get => (IEnumerable<CourseCardView.CourseItem>)GetValue(CoursesProperty);
@@ -103,7 +157,24 @@
 
         public virtual void OnCoursesChanged(IEnumerable<CourseCardView.CourseItem> oldValue, IEnumerable<CourseCardView.CourseItem> newValue)
         {
-            UpdateCourses();
+            if (!_cardsAreCurrent)
+            {
+                UpdateCourses();
+            }
+        }
+
+        private void StoreCourses(List<CourseCardView.CourseItem> courses)
+        {
+            _cardsAreCurrent = true;
+            try
+            {
+                Courses = courses;
+            }
+            finally
+            {
+                // Reset even if a handler throws, or later assignments would show no new cards.
+                _cardsAreCurrent = false;
+            }
         }
 
         private static void CoursesPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
